The four handlers that report a property collision, for a changed master, template, name or parent, each carry a full copy of the same steps: build the message, add the sentence on what will happen, record the Collision entry and write the log line. They differ only in a few words and one value, so a change to how collisions are reported has to be made four times and can easily drift. Make that reporting live in one place. Message IDs, texts, entry contents, log output and the overridable handlers must all stay as they are.

The four methods HandleMasterChangedCollision, HandleTemplateChangedCollision, HandleNameChangedCollision and HandleParentChangedCollision do one job. Each asks MessageFactory for a message, sets its UniqueMessageID, extends the Description according to the behavior, wraps the message in a ContingencyEntry at Collision level, hands that entry to the context and logs the description as a warning. The sequence is the same every time, and so are nearly all of the arguments.

When I set the bodies side by side, only four things vary. The message name differs, such as "MasterHasBeenChangedMessage" or "NameHasBeenChangedMessage". The current value comes from a different member: MasterID, TemplateID, Name or ParentID. The suffix on the key differs, and the master case has none. Finally, the property word inside the two description sentences differs. Everything else is repetition with no meaning of its own.

That repetition has a cost beyond length. The comments that explain the shared rules, namely that the message ID matches the key used to look up the behavior and that only Skip counts as declining, sit in the master handler alone. Someone reading the template or name handler gets no hint of either rule. Someone changing the wording or the log level in one handler gets no hint that three more need the same treatment.

So I want one private method, ReportPropertyCollision, that holds the sequence and takes the varying parts as arguments: the message name, the property name, the current value and the finished message key. The item, the change entry, the behavior and the context go through as they do today. Each handler then comes down to a single call that states what is particular to its property, and the shared comments move to where the shared code is.

I keep the four handlers rather than having the caller go straight to the common method. They are protected virtual, so a derived class may replace any one of them, and their names and parameters are part of what such a class relies on. PreviewItemPropertyChangedProcessor already derives from this class; it overrides the creating, changing, renaming and moving methods, not these handlers. Leaving the signatures alone means it and any other subclass compile and behave as before.

The new method is private for the same reason turned round. The existing extension points are one per property, and that is the useful grain: a subclass that wants to report name collisions differently overrides the name handler. A second overridable layer beneath them would be a new promise to outside code that nothing here calls for. If someone needs it later, widening the access is easy, while narrowing it is not.

I also consider sharing only the if and else that pick the sentence. That would remove part of the copying, but the message construction, the entry and the log call would still stand four times over, and those are just as likely to drift. Since the factory call takes the same five values in the same order in every handler, ID, path, old value, current value and database name, the whole sequence can move without any branching on the kind of property.

The description sentences need a little care, because the property word appears in two forms. The Skip sentence has it in lower case, as in " Change master operation will not be performed.", and the other sentence has it capitalized, as in " In any case, Master will be changed to '{0}'.". I pass the capitalized word and lower it for the Skip sentence. I use ToLowerInvariant so that the text does not depend on the culture of the machine running the upgrade. Passing both forms would only add an argument that could disagree with the other.

Take a name collision where the item is called "Start", the entry goes from "Home" to "Landing", the key is "K" and the behavior is Skip. Under the present code the message ID is "K_name_changed" and the description gains " Change name operation will not be performed.". Under the new code the handler passes "Name" and key + "_name_changed"; the shared method sets the same ID and formats the same sentence, with "Name" lowered to "name". "Home" and "Start" still reach the factory as old and current value.

Now take a master collision with key "K", behavior Replace and new value "{B}". Today the message ID is plain "K" and the description ends with " In any case, Master will be changed to '{B}'.". Under the new code the master handler passes key unchanged, so the ID is still "K", and the sentence comes out identical. The braces are harmless in both versions, because the new value is an argument to string.Format and never part of the format string itself.

The bare master key is the detail most easily lost here. If the shared method built the suffix itself from the property name, the master case would turn into something like "K_master_changed", and the template suffix "_template_collision" would not fit such a pattern either. The comment in the present code says that the ID ties the report to the behavior lookup, so altering it would break that link. That is why each handler passes the complete key, and why I leave a short remark in the master handler.

The order of work is preserved as well. The description is completed before the ContingencyEntry is constructed, the behavior is set on the entry before it goes to the context, and the warning is logged last. The one difference is that the current value is read just before the factory call instead of among its arguments. That is a plain read of the item, so nobody should be able to notice it.

No caller has to change. The class gets no constructor and no new state, so SinkItemFactory can go on creating it without arguments. The other handlers in this class, for missing or malformed targets, probably share some structure of their own, but they report at a different level and append no sentence. Folding them in would need more parameters and would blur a method whose purpose is clear, so I leave them out.

A test should pin the visible output, not the new method. For each of the four properties, once with Skip and once with Replace, it should check the UniqueMessageID, the exact ending of the Description, the Collision level, the Behavior and the database name on the recorded entry. The master case deserves an explicit check that its key has no suffix. One more case could derive a class that overrides a single handler and confirm that the override is still the one that runs.

@@ -350,118 +350,58 @@
 
 		protected virtual void HandleMasterChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
 		{
-			const string messageId = "MasterHasBeenChangedMessage";
+			// The master collision passes the plain key; the other handlers add a suffix.
+			this.ReportPropertyCollision("MasterHasBeenChangedMessage", "Master", item.MasterID.ToString(), item, changeEntry, key, behavior, context);
+		}
+
+		protected virtual void HandleTemplateChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
+		{
+			this.ReportPropertyCollision("TemplateHasBeenChangedMessage", "Template", item.TemplateID.ToString(), item, changeEntry, key + "_template_collision", behavior, context);
+		}
+
+		protected virtual void HandleNameChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
+		{
+			this.ReportPropertyCollision("NameHasBeenChangedMessage", "Name", item.Name, item, changeEntry, key + "_name_changed", behavior, context);
+		}
+
+		protected virtual void HandleParentChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
+		{
+			this.ReportPropertyCollision("ParentHasBeenChangedMessage", "Parent", item.ParentID.ToString(), item, changeEntry, key + "_parent_changed", behavior, context);
+		}
+
+		/// <summary>
+		/// Shared body of the four collision handlers. The property name is given capitalized, as
+		/// the description shows it; the message key is complete, with any suffix already added.
+		/// </summary>
+		private void ReportPropertyCollision(string messageId, string propertyName, string currentValue, Item item, ChangeEntry changeEntry, string messageKey, CollisionBehavior behavior, CommandInstallerContext context)
+		{
 			var errorMessageObject = MessageFactory.GetMessage(
 				messageId,
 				item.ID.ToString(),
 				item.Paths.FullPath,
 				changeEntry.OldValue,
-				item.MasterID.ToString(),
+				currentValue,
 				item.Database.Name);
 			// Each collision handler's message ID equals the key Process passed to GetBehavior,
 			// tying the report to that decision. Message arguments are ID, path, expected old
 			// value, actual current value and database.
-			errorMessageObject.UniqueMessageID = key;
+			errorMessageObject.UniqueMessageID = messageKey;
 
 			// Only Skip is treated as declining; any other behavior gets the "In any case"
 			// sentence, matching Process, which checks only for Skip.
 			if (behavior == CollisionBehavior.Skip)
 			{
-				errorMessageObject.Description += " Change master operation will not be performed.";
+				errorMessageObject.Description += string.Format(" Change {0} operation will not be performed.", propertyName.ToLowerInvariant());
 			}
 			else
 			{
-				errorMessageObject.Description += string.Format(" In any case, Master will be changed to '{0}'.", changeEntry.NewValue);
+				errorMessageObject.Description += string.Format(" In any case, {0} will be changed to '{1}'.", propertyName, changeEntry.NewValue);
 			}
 
 			var error = new ContingencyEntry(ContingencyLevel.Collision, item.Database.Name, errorMessageObject);
 			error.Behavior = behavior;
 
-			context.AddContingencyEntry(error);
-
-			this.Log(LogLevel.Warning, errorMessageObject.Description);
-		}
-
-		protected virtual void HandleTemplateChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
-		{
-			const string messageId = "TemplateHasBeenChangedMessage";
-			var errorMessageObject = MessageFactory.GetMessage(
-				messageId,
-				item.ID.ToString(),
-				item.Paths.FullPath,
-				changeEntry.OldValue,
-				item.TemplateID.ToString(),
-				item.Database.Name);
-			errorMessageObject.UniqueMessageID = key + "_template_collision";
-
-			if (behavior == CollisionBehavior.Skip)
-			{
-				errorMessageObject.Description += " Change template operation will not be performed.";
-			}
-			else
-			{
-				errorMessageObject.Description += string.Format(" In any case, Template will be changed to '{0}'.", changeEntry.NewValue);
-			}
-
-			var error = new ContingencyEntry(ContingencyLevel.Collision, item.Database.Name, errorMessageObject);
-			error.Behavior = behavior;
-
-			context.AddContingencyEntry(error);
-			
-			this.Log(LogLevel.Warning, errorMessageObject.Description);
-		}
-
-		protected virtual void HandleNameChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
-		{
-			const string messageId = "NameHasBeenChangedMessage";
-			var errorMessageObject = MessageFactory.GetMessage(
-				messageId,
-				item.ID.ToString(),
-				item.Paths.FullPath,
-				changeEntry.OldValue,
-				item.Name,
-				item.Database.Name);
-			errorMessageObject.UniqueMessageID = key + "_name_changed";
-
-			if (behavior == CollisionBehavior.Skip)
-			{
-				errorMessageObject.Description += " Change name operation will not be performed.";
-			}
-			else
-			{
-				errorMessageObject.Description += string.Format(" In any case, Name will be changed to '{0}'.", changeEntry.NewValue);
-			}
-
-			var error = new ContingencyEntry(ContingencyLevel.Collision, item.Database.Name, errorMessageObject);
-			error.Behavior = behavior;
-			context.AddContingencyEntry(error);
-
-			this.Log(LogLevel.Warning, errorMessageObject.Description);
-		}
-
-		protected virtual void HandleParentChangedCollision(Item item, ChangeEntry changeEntry, string key, CollisionBehavior behavior, CommandInstallerContext context)
-		{
-			const string messageId = "ParentHasBeenChangedMessage";
-			var errorMessageObject = MessageFactory.GetMessage(
-				messageId,
-				item.ID.ToString(),
-				item.Paths.FullPath,
-				changeEntry.OldValue,
-				item.ParentID.ToString(),
-				item.Database.Name);
-			errorMessageObject.UniqueMessageID = key + "_parent_changed";
-			if (behavior == CollisionBehavior.Skip)
-			{
-				errorMessageObject.Description += " Change parent operation will not be performed.";
-			}
-			else
-			{
-				errorMessageObject.Description += string.Format(" In any case, Parent will be changed to '{0}'.", changeEntry.NewValue);
-			}
-
-			var error = new ContingencyEntry(ContingencyLevel.Collision, item.Database.Name, errorMessageObject);
-			error.Behavior = behavior;
-
+			// Recorded and logged for every behavior, Skip included.
 			context.AddContingencyEntry(error);
 
 			this.Log(LogLevel.Warning, errorMessageObject.Description);
